When the battle is paused, or the game speed changes, a unit's tweens and Spine animations follow, but its particle effects do not. A paused bullet or tower keeps emitting and animating its particles, and at double speed they still play at normal speed. Particle effects on pooled units should pause, resume and scale with the game speed, keeping their own authored playback speed as the base.

Today every speed change on a unit goes through set_speed. It sets the DOTween time scale for m_tagTween, and unless _withAni is false it sets timeScale on every child SkeletonAnimation. Nothing touches ParticleSystem components. So pause(), resume() and enable_unit() during a pause freeze the movement and the skeleton, while trails, sparks and magic effects on the same object keep simulating at their authored rate. Because set_game_pause_bullet reaches bullets only through pause() and resume(true), the gap shows up on every paused bullet.

The fix belongs in set_speed, since that is the one place all three paths meet. Each child particle system gets its main module's simulationSpeed driven from the game speed. I do not want to assign _speed directly, the way skeleton timeScale is assigned, because effect artists often set a simulation speed other than 1 to tune an effect, and overwriting it with the game speed would lose that tuning after the first resume. Instead I record each system's authored simulationSpeed the first time set_speed sees it, in a per-unit dictionary keyed by the ParticleSystem. After that I always write base times _speed. The unit is pooled and its children persist across reuse, so the recorded value stays valid and is read only once, before this code has ever changed it. Setting simulationSpeed to 0 suspends the simulation without stopping or clearing the system, so resume continues where it left off. Pause/Play would need extra bookkeeping to avoid starting systems that were never playing.

I also have to decide whether particles follow the _withAni flag. That flag exists for a frozen monster, whose skeleton must stay still while the game runs. An effect on that monster, such as the freeze visual itself, should still follow the game speed. So the particle loop runs before the _withAni early return, and I update the comment on resume to say that only the Spine animations are left alone. GetComponentsInChildren is called with true, as for skeletons, so inactive children are recorded too and scale correctly once they are activated.

For an example, take a particle system authored at simulationSpeed 1.5 with game speed 2. Now, enable_unit leaves it at 1.5, pause leaves it at 1.5 and it keeps moving, and resume leaves it at 1.5. After the change, enable_unit sets it to 3, pause sets it to 0, and resume(true) or resume(false) sets it back to 3. A system authored at 1 under game speed 1 stays at 1, so effects at normal speed look exactly as before.

A test should pin down that a unit paused and resumed several times ends with simulationSpeed equal to base times game speed, not compounded or stuck at 0. It should also check that resume(false) restores particles while leaving the skeleton timeScale at 0.

@@ -28,6 +28,11 @@
 
 	[HideInInspector] public ObscuredInt m_nLevel = 0;
 	[HideInInspector] public int m_tagTween = 0;
+
+	/// <summary>
+	/// Authored simulation speed of each child particle system, so the game speed scales it instead of replacing it.
+	/// </summary>
+	private Dictionary<ParticleSystem, float> m_dicParticleSpeed = new Dictionary<ParticleSystem, float>();
 
 	public static void set_game_pause_bullet(bool _pause)
 	{
@@ -66,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// _withAni false leaves the animations where they are (a frozen monster).
+	/// _withAni false leaves the Spine animations where they are (a frozen monster);
+	/// particle effects still follow the game speed.
 	/// </summary>
 	public virtual void resume(bool _withAni)
 	{
@@ -76,6 +82,18 @@
 	protected void set_speed(float _speed, bool _withAni)
 	{
 		Helper.tween_time_scale(m_tagTween, _speed);
+		ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>(true);
+		for (int i = 0; i < particles.Length; i++)
+		{
+			float fBase;
+			if (m_dicParticleSpeed.TryGetValue(particles[i], out fBase) == false)
+			{
+				fBase = particles[i].main.simulationSpeed;
+				m_dicParticleSpeed.Add(particles[i], fBase);
+			}
+			ParticleSystem.MainModule main = particles[i].main;
+			main.simulationSpeed = fBase * _speed;
+		}
 		if (_withAni == false)
 			return;
 		SkeletonAnimation[] skeletons = GetComponentsInChildren<SkeletonAnimation>(true);
